The player at the screen can tap one tile of the map shown, but it has no way to drag the map. Pressing on one place, moving the pointer and releasing somewhere else is how a player pans the world map or the city. Scripted sessions and tests therefore cannot scroll to a part of the map that starts off screen. Today a line such as "drag 3 4 5 4" only prints the usage text.

I want a "drag X1 Y1 X2 Y2" line that carries the pointer from tile X1 Y1 to where tile X2 Y2 is shown, over several frames, and releases it there. The usage text should list it.

Execute splits each line into at most three words, so the free text of "type" stays together. It then matches the first word against a fixed set of commands. The only pointer command is "tap X Y". It finds the map's TouchController and the world point at the centre of the tile. Tap then turns that point into a screen position and holds the mouse button for one frame. There is no line that moves the pointer while the button is down. Panning the map, which is probably the most common thing a real player does with a TouchController, cannot be scripted.

The split limit of three also matters for the new line. "drag 3 4 5 4" becomes the words "drag", "3" and "4 5 4". No case matches that, so the default branch prints Usage. I keep the limit at three, because "type NAME TEXT" depends on it. For the drag case I split the trimmed line again without a limit, in a small helper. The helper returns exactly the expected count of whole numbers, or null if there are more or fewer words, or if one of them is not a number. The case guard assigns that array in its when clause, so a malformed drag line still falls through to the usage text like any other bad line. It parses with plain int.TryParse, as the tap case does, so both commands read numbers the same way.

Working out where a tile is shown is the same for a drag as for a tap. I split the present tap body into two helpers. One finds the TouchController of the map shown: the world map's own component, or the city's touchController. The other gives the world point of a tile centre in that map, using MapTileCenter or TileToPixel exactly as now. tap then becomes a call to Tap with those two results. Its behaviour does not change: the same mode test, the same transforms, the same static Tap. The public static Tap keeps its signature, because the game fixture calls it directly with its own touch and world point.

The conversion from a world point to a screen point currently sits inside Tap. Drag needs the same conversion, so I move it into a private static helper that returns the Vector3. The comment about the camera seeing twice its orthographic size from the bottom of the screen to the top moves with it. Tap then sets Input.mousePosition from the helper, presses, runs one frame and releases, just as before. The frame after the release is still left to the caller, and its summary still says so.

The subtle part of a drag is when the screen positions are taken. The map moves while the pointer moves, so CameraWorldPosition changes from frame to frame. If I recomputed the target's screen point after every frame, the target would run away from the finger. A real finger moves across the glass, not across the world. So Drag converts both world points to screen points once, before the press, and then interpolates only in screen space. The result is that the point under tile X1 Y1 at the start ends up where tile X2 Y2 was shown at the start. The map pans by the difference between the two tiles.

A worked example helps. Suppose the screen is 800 by 600, the map camera's orthographicSize is 300 and the camera is at world (0, 0). Then pixel is 2 * 300 / 600 = 1. A from point at world (10, 0) gives a start of (410, 300). A to point at (50, 0) gives an end of (450, 300). Drag sets the pointer at (410, 300), presses and runs one frame. Then, for i from 1 to DragFrames (10), it sets the pointer to Vector3.Lerp(start, end, i / 10) and runs a frame: 414 on the first step, 418 on the second, and 450 on the tenth. After that it releases the button. Under the present lines the same request is impossible: the line prints Usage and no frame runs.

I make the number of move frames a public constant next to FrameMilliseconds. Tests can then reason about how long a drag lasts: one press frame plus ten move frames, each followed by the frame sleep that Run already does. Ten steps are probably enough for a TouchController that measures movement between frames to see a drag rather than a jump. It is also short enough to finish in under a quarter of a second. Moving the pointer in a single frame would be simpler, but it would look like a teleport. A controller that smooths or thresholds per-frame deltas might treat that as a tap somewhere else.

Drag is public and static, like Tap and Run. Test fixtures that already build a TouchController and world points for Tap can then drag with their own points instead of going through tile numbers. The instance-level drag only resolves the tiles and hands them over. Both world points are resolved before anything runs, which agrees with taking the screen points before the map moves.

The edge cases are few. A drag from a tile to itself presses, holds still for ten frames and releases at the same spot. Whatever the controller does with a still, held pointer, probably a long tap, is what it would do for a real player, and I don't special-case it. A drag that ends off screen, to a tile far away, just gives mouse positions outside 0..Screen.width. Tap can already do the same, and the controller receives those values as they are. Negative tile numbers parse and are passed on, as they already are for tap.

The mode test runs separately in each helper. That is harmless, because nothing between the two calls runs a frame that could switch GameController.CurrentMode. Both helpers are evaluated before the press.

The header comment lists every line the player understands, so it gets the drag entry, phrased like its neighbours: press, carry, release, and the map is panned. Usage is the text the program prints at start and whenever a line is not understood. It gains "drag X1 Y1 X2 Y2" between tap and key, in the same order as the header. That is the one change a caller notices besides the new command: the printed usage line is longer. Nothing parses that text, so the program's start and the fixture's handling of bad lines keep working.

I considered a single generic "pointer" command with press, move and release subcommands. It would give scripts more control, but each script would have to spell out a drag as many lines and would run an unknown number of frames between them. The tile-to-tile drag matches how "tap" already speaks in tiles of the map shown. It fits the one-line-per-action style of the other commands.

A test should pin down several things. "drag" with three numbers or a non-number prints Usage and runs no frame. A valid drag moves the camera: CameraWorldPosition after the drag differs from before by roughly the world distance between the two tile centres, in the opposite direction of the finger if the controller pans that way. A "tap" on the same tile as before the change still selects the same object, which shows the refactor kept the tap path intact. Finally, a test on the screen points would catch a regression: the last mouse position before the release equals the first position plus the full screen offset, not a recomputed one.

@@ -1,8 +1,10 @@
 // The start (host): the player at the screen. Runs the engine's frames and carries out the player's lines:
 // "click NAME-OR-PATH" (the button or toggle gets OnClick), "type NAME-OR-PATH TEXT" (the text goes into
 // the UIInput), "slide NAME-OR-PATH VALUE" (the slider is dragged to VALUE, 0..1), "tap X Y" (the pointer
-// is pressed and released on tile X Y of the map shown), "key KEY" (the key is pressed for one frame:
-// escape, return, tab), "screen" (the visible UI and its buttons), "wait SECONDS" (frames go on), "quit".
+// is pressed and released on tile X Y of the map shown), "drag X1 Y1 X2 Y2" (the pointer is pressed on tile
+// X1 Y1, carried over some frames to where tile X2 Y2 is shown, and released there: the map is panned),
+// "key KEY" (the key is pressed for one frame: escape, return, tab), "screen" (the visible UI and its
+// buttons), "wait SECONDS" (frames go on), "quit".
 // NAME-OR-PATH is an object's name or the end of its path under "UI Root"; of several visible matches the
 // one drawn on top is taken, as NGUI's camera does: the highest sorting order, then depth, of its panel;
 // like that camera, it hits no object whose collider the code has disabled (KHAWUIHelper.SetButtonState).
@@ -21,7 +23,11 @@
 namespace Host {
 	public class Player {
 		public const int FrameMilliseconds = 16;
-		public const string Usage = "click NAME-OR-PATH | type NAME-OR-PATH TEXT | slide NAME-OR-PATH VALUE | tap X Y | key KEY | screen | wait SECONDS | quit";
+		/// <summary>
+		/// The frames over which a drag carries the pointer from its press to its release.
+		/// </summary>
+		public const int DragFrames = 10;
+		public const string Usage = "click NAME-OR-PATH | type NAME-OR-PATH TEXT | slide NAME-OR-PATH VALUE | tap X Y | drag X1 Y1 X2 Y2 | key KEY | screen | wait SECONDS | quit";
 
 		readonly Scene scene;
 		readonly TextWriter output;
@@ -40,6 +46,7 @@
 				return true;
 			float seconds, value;
 			int x, y;
+			int[] tiles;
 			KeyCode key;
 			switch (words[0]) {
 				case "click" when words.Length >= 2:
@@ -62,6 +69,9 @@
 				case "tap" when words.Length == 3 && int.TryParse(words[1], out x) && int.TryParse(words[2], out y):
 					tap(x, y);
 					break;
+				case "drag" when (tiles = numbers(line, 4)) != null:
+					drag(tiles[0], tiles[1], tiles[2], tiles[3]);
+					break;
 				case "key" when words.Length == 2 && Enum.TryParse(words[1], true, out key):
 					Input.PressKey(key);
 					break;
@@ -114,23 +124,42 @@
 		}
 
 		/// <summary>
-		/// The press and release of the pointer on the centre of tile x y of the map shown (the world map's
-		/// tiles as its coordinate labels name them, or the city's), one frame apart, as the engine's input
-		/// gives them to the map's TouchController.
+		/// The press and release of the pointer on the centre of tile x y of the map shown, one frame apart,
+		/// as the engine's input gives them to the map's TouchController.
 		/// </summary>
 		void tap(int x, int y) {
-			TouchController touch;
-			Vector3 world;
+			Tap(mapTouch(), tileWorld(x, y));
+		}
+
+		/// <summary>
+		/// The press of the pointer on the centre of tile x1 y1 of the map shown, its carrying to where the
+		/// centre of tile x2 y2 is shown, and its release, as the engine's input gives them to the map's
+		/// TouchController.
+		/// </summary>
+		void drag(int x1, int y1, int x2, int y2) {
+			Drag(mapTouch(), tileWorld(x1, y1), tileWorld(x2, y2));
+		}
+
+		/// <summary>
+		/// The TouchController of the map shown: the world map's or the city's.
+		/// </summary>
+		static TouchController mapTouch() {
+			if (GameController.CurrentMode == GameMode.Map)
+				return GlobalMapController.getInstance().GetComponent<TouchController>();
+			return CityMapController.getInstance().touchController;
+		}
+
+		/// <summary>
+		/// The point of the world at the centre of tile x y of the map shown (the world map's tiles as its
+		/// coordinate labels name them, or the city's).
+		/// </summary>
+		static Vector3 tileWorld(int x, int y) {
 			if (GameController.CurrentMode == GameMode.Map) {
 				GlobalMapController map = GlobalMapController.getInstance();
-				touch = map.GetComponent<TouchController>();
-				world = map.transform.TransformPoint(MapObjectsCollection.MapTileCenter(x, y));
-			} else {
-				CityMapController city = CityMapController.getInstance();
-				touch = city.touchController;
-				world = city.transform.TransformPoint(CityMapController.TileToPixel(new Vector2(x, y)));
-			}
-			Tap(touch, world);
+				return map.transform.TransformPoint(MapObjectsCollection.MapTileCenter(x, y));
+			}
+			CityMapController city = CityMapController.getInstance();
+			return city.transform.TransformPoint(CityMapController.TileToPixel(new Vector2(x, y)));
 		}
 
 		/// <summary>
@@ -138,13 +167,39 @@
 		/// frame, and its release (the frame after the release is the caller's).
 		/// </summary>
 		public static void Tap(TouchController touch, Vector3 world) {
-			// The inverse of the map camera's view: it sees twice its size from the bottom of the screen to the top.
-			float pixel = 2f * touch.MapCamera.orthographicSize / Screen.height;
-			Input.mousePosition = new Vector3(Screen.width / 2f + (world.x - touch.CameraWorldPosition.x) / pixel,
-				Screen.height / 2f + (world.y - touch.CameraWorldPosition.y) / pixel);
+			Input.mousePosition = screenPoint(touch, world);
 			Input.SetMouseButton(0, true);
 			Run(0f);
 			Input.SetMouseButton(0, false);
+		}
+
+		/// <summary>
+		/// The press of the pointer on the place of the screen that shows the point from of the world, a
+		/// frame, its carrying over DragFrames frames to the place that showed the point to when the press
+		/// began, and its release there (the frame after the release is the caller's).
+		/// </summary>
+		public static void Drag(TouchController touch, Vector3 from, Vector3 to) {
+			// Both places are taken on the screen before the map moves: the finger crosses the screen while
+			// the map follows it, as a player's does.
+			Vector3 start = screenPoint(touch, from), end = screenPoint(touch, to);
+			Input.mousePosition = start;
+			Input.SetMouseButton(0, true);
+			Run(0f);
+			for (int i = 1; i <= DragFrames; i++) {
+				Input.mousePosition = Vector3.Lerp(start, end, (float)i / DragFrames);
+				Run(0f);
+			}
+			Input.SetMouseButton(0, false);
+		}
+
+		/// <summary>
+		/// The place of the screen that shows the given point of the world through the map camera.
+		/// </summary>
+		static Vector3 screenPoint(TouchController touch, Vector3 world) {
+			// The inverse of the map camera's view: it sees twice its size from the bottom of the screen to the top.
+			float pixel = 2f * touch.MapCamera.orthographicSize / Screen.height;
+			return new Vector3(Screen.width / 2f + (world.x - touch.CameraWorldPosition.x) / pixel,
+				Screen.height / 2f + (world.y - touch.CameraWorldPosition.y) / pixel);
 		}
 
 		T find<T>(string nameOrPath, Predicate<T> kind) where T : Behaviour {
@@ -176,6 +231,21 @@
 			return list;
 		}
 
+		/// <summary>
+		/// The given count of whole numbers that follow the command word of the line, or null if the line
+		/// has another count of words or one of them is not a whole number.
+		/// </summary>
+		static int[] numbers(string line, int count) {
+			string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			if (words.Length != count + 1)
+				return null;
+			int[] found = new int[count];
+			for (int i = 0; i < count; i++)
+				if (!int.TryParse(words[i + 1], out found[i]))
+					return null;
+			return found;
+		}
+
 		static string path(Transform t) {
 			string p = t.name;
 			for (t = t.parent; t != null; t = t.parent)
